The culture of a request can fail outright on input that clients may legitimately send. An Accept-Language header whose first entry carries a weight, such as "de;q=0.8,fr", or is the wildcard "*", raises an exception, and so does a Language cookie with a name the platform rejects.

Header languages should be tried in order of preference, passing over blank, refused (weight zero), malformed or unknown entries. A Language cookie must still win over the header, and an unusable one should give en-US, as a blank one does now. When nothing usable is found, the culture should be en-US. Headers that work today must keep their result, except that a blank first entry no longer forces en-US.

The Culture getter collects a language name into a string and hands it to the CultureInfo constructor at the very end. The name comes from the Language cookie if there is one, otherwise from the text before the first comma of the Accept-Language header, and it becomes en-US only when that string is null or empty. Nothing between reading the name and constructing the culture checks that the name is one the constructor accepts.

The header branch does have a try and a catch, and the comment in it says that an exception just leaves the language empty so that the default applies. But the protected statement is only the GetHeader call and the Split, which hardly ever fail on a header already known to be present. The statement that really fails on bad input is the constructor call, and that sits outside the try. So the intended fallback exists in the comment but not for the case that matters.

Take the header "de;q=0.8,fr". Splitting on the comma and taking the first piece gives "de;q=0.8", weight included. That is not empty, so the default is skipped, and the constructor throws CultureNotFoundException. The header "*" takes the same route and ends the same way. Both are ordinary under the HTTP rules: a client may put a weight on any entry, is not obliged to list its favourite first, and may send a bare wildcard to say that anything will do.

The smallest repair would be to cut the first entry at its semicolon. That stops the exception for "de;q=0.8,fr" but answers de when the client ranks fr higher, since an entry without a weight counts as 1. It also does nothing for "*". Moving the constructor inside the existing try is no better: every weighted first entry would silently turn into en-US even when the header names perfectly good languages. I want the header read for what it says, so I rank the entries and take the first one that yields a culture.

The ranking must not disturb headers that already work. Today a header works when its first entry is a plain name, and a plain name has weight 1, the highest there is. OrderByDescending in LINQ to Objects is a stable sort, so among entries of equal weight the one sent first stays first. "fr-CA,fr;q=0.9" gives fr-CA now and gives fr-CA afterwards, with fr at 0.9 behind it. For "de;q=0.8,fr" the new order is fr at 1 and then de at 0.8, so the result is fr instead of an exception.

That argument only holds if no entry can exceed 1. A sloppy client could send "fr,en;q=5", and an unchecked 5 would push en ahead of fr, which is the answer today. I therefore cap the weight at 1, and fr keeps its place. The number is parsed with the invariant culture and only a decimal point allowed, so the server's own regional settings cannot change how "0.8" is read. A weight that cannot be parsed counts as 0, and entries at 0 are dropped, which is also the right meaning of an explicit q=0: the client refuses that language.

One result does shift without an exception being involved. For ",de" the first piece is an empty string, so the present code settles on en-US and never looks at de. Empty list elements carry no meaning in this header, so passing over them and answering de is the sensible reading, and it follows from trying the entries one after another. A header with nothing but blanks still ends at en-US.

The cookie needs a decision of its own. It has priority, and when it is present but blank the header is not consulted and the answer is en-US. I could let an unusable cookie fall through to the header, but then a blank cookie and a misspelt one would behave differently, or the blank case would have to change as well. Keeping the if and else as they stand and treating a rejected name like a blank one is the narrower choice: the exception goes away and every cookie that works now gives the same culture.

Turning a name into a culture happens in one place for both sources, returning null when the name is blank or the platform rejects it. I catch only CultureNotFoundException there, so an unrelated failure is not hidden. I keep calling the CultureInfo constructor instead of GetCultureInfo, because the latter hands out cached read-only instances and a caller may rely on getting its own. Which well-formed but unfamiliar names are accepted depends on the platform, and I leave that judgement to it.

The fix belongs in this base class because the login, two-factor and password services derive from it. Those probably run before any user session can supply a culture, so an exception here could keep somebody from signing in at all. The property keeps its name, type and accessor, so nothing in the derived services has to change, and the only new import is System, for StringComparison and Math.

Tests should pin down the plain case "fr-CA,fr;q=0.9", the reordered "de;q=0.8,fr", the wildcard alone giving en-US, and "de;q=0,fr;q=0.3" giving fr. Beyond those I would cover "fr,en;q=5" staying at fr, ",de" giving de, and a tie such as "de;q=0.5,fr;q=0.5" giving de. For the cookie, a valid name should beat the header, while a blank one and one with illegal characters should both give en-US even when a good header is present.

@@ -1,9 +1,11 @@
 /*
  * Abstract base for the request services, marked with filter attributes for database access and
  * for request and response plugins. It links its unit of work back to itself and works out the
- * request culture from a cookie or a header. It also builds a business context, which is anonymous
+ * request culture from a cookie or the client's ranked header languages, with en-US as the
+ * fallback. It also builds a business context, which is anonymous
  * here and tied to the user session in the secured subclass.
  */
+using System;
 using System.Globalization;
 using cyravik.Contract.Exceptions;
 using cyravik.Services.RequestFilters;
@@ -59,40 +61,76 @@
         {
             get
             {
-                string lang = null;
+                CultureInfo culture = null;
                 if (Request.Cookies.ContainsKey("Language"))
                 {
-                    lang = Request.Cookies["Language"].Value;
+                    culture = TryGetCulture(Request.Cookies["Language"].Value);
                 }
                 else
                 {
-                    // A Language cookie takes priority over the header. The header lookup ignores
-                    // case, and only the first comma-separated entry is used, so fr-CA,fr;q=0.9
-                    // yields fr-CA.
+                    // A Language cookie takes priority over the header, even if its value is not
+                    // usable. The header lookup ignores case, and the usable entry with the highest
+                    // weight is taken, so fr-CA,fr;q=0.9 yields fr-CA and de;q=0.8,fr yields fr.
                     if (Request.Headers.HasKeys() && Request.Headers.AllKeys.ToList().Exists(h=>h.EqualsIgnoreCase("Accept-Language")))
                     {
-                        try
-                        {
-                            lang = Request.GetHeader("Accept-Language").Split(',')[0];
-                        }
-                        catch
-                        {
-                            //If exception occures just keep lang empty
-                            //it will be set to default in the next step
-                        }
+                        culture = GetPreferredCulture(Request.GetHeader("Accept-Language"));
                     }
                     
                 }
 
-                if (string.IsNullOrEmpty(lang))
-                {
-                    lang = "en-US";
-                }
-
-                CultureInfo culture = new CultureInfo(lang);
-                return culture;
+                return culture ?? new CultureInfo("en-US");
             }
 
+        }
+
+        // Returns null if the header names no usable language. The sort is stable, so entries of
+        // equal weight keep the order in which the client sent them.
+        private static CultureInfo GetPreferredCulture(string acceptLanguage)
+        {
+            return (acceptLanguage ?? string.Empty).Split(',')
+                .Select(entry => entry.Split(';'))
+                .Select(parts => new { Name = parts[0].Trim(), Weight = GetLanguageWeight(parts) })
+                .Where(language => language.Weight > 0)
+                .OrderByDescending(language => language.Weight)
+                .Select(language => TryGetCulture(language.Name))
+                .FirstOrDefault(culture => culture != null);
+        }
+
+        // An entry without a weight counts as 1, one with an unreadable weight as 0 (refused).
+        private static double GetLanguageWeight(string[] entryParts)
+        {
+            string weightPart = entryParts.Skip(1)
+                .Select(part => part.Trim())
+                .FirstOrDefault(part => part.StartsWith("q=", StringComparison.OrdinalIgnoreCase));
+            if (weightPart == null)
+            {
+                return 1;
+            }
+
+            double weight;
+            bool isNumber = double.TryParse(weightPart.Substring(2), NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out weight);
+
+            // 1 is the highest weight, so a larger number must not overtake an unweighted entry.
+            return isNumber ? Math.Min(weight, 1) : 0;
+        }
+
+        // Returns null if the name is blank or the platform rejects it, as it does for "*".
+        private static CultureInfo TryGetCulture(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            try
+            {
+                return new CultureInfo(name);
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
         }
 
         internal BusinessConnector BusinessConnector
